The message-box answerer used by the tests gives every box the same button, held in a single shared answer. A flow that asks two questions in a row, such as "keep this?" and then "delete that?", can only be driven by changing that answer at the right moment from the test thread, which races the 50 ms timer. Tests should be able to give the answers for the next boxes up front, in order, and fall back to the usual single answer after that. They should also be able to wait until a given number of boxes has been answered.

Right now `Mensagens` starts a Windows Forms timer that ticks every 50 ms. On each tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. For each one it stores the box text in `Textos` and sets `f.DialogResult = Resposta`, which closes the modal box. There is one `Resposta` for every box. A test that needs different buttons for successive boxes has to reassign `Resposta` between them. The digit-manager tests already do this, switching from `DialogResult.No` to `DialogResult.Yes` within one test. That only works when the test thread regains control between the two boxes. If the program opens the second question straight after the first, both get whatever `Resposta` holds when the timer fires.

I want an ordered list of answers that the handler consumes one box at a time. A `Queue<DialogResult>` fits, and `System.Collections.Generic` is already imported for `Textos`. On each box the handler takes the head of the queue if it has one, and otherwise uses `Resposta` as today. I am keeping `Resposta` as the fallback rather than replacing it. Existing tests set it and rely on it, and "answer everything else with OK" is still the common case. I also change the constructor to take `params DialogResult[]`, so a test can write `new Mensagens(DialogResult.No, DialogResult.Yes)`. With no arguments the params array is empty, so every existing `new Mensagens()` still compiles and behaves as before. The queue is also a public field, so a test can enqueue more answers later.

A dictionary keyed by message text is another option, and the code hints at it because it already reads `msgbox_text`. But it ties tests to exact wording, and it cannot tell apart two boxes with the same text. Order is what the flows under test actually guarantee, so a queue is the better fit.

There is one edge case that did not matter before. Once the queue is consumed per box, one box must never be handled twice. After `f.DialogResult` is set, the form may still be listed in `OpenForms` until the modal loop notices and closes it. With a single fixed answer, seeing the box again would only duplicate an entry in `Textos`. With a queue it would swallow the next box's answer. So the handler skips any form whose `DialogResult` is already not `None`, which means it has already been answered. This also removes the possible duplicate text, so `Textos` records each box exactly once.

The second part is waiting. Today tests wait on some side effect, such as grid rows or log text; none call `Util.Aguardar` with a lambda over `Textos.Count`. I am adding an `Aguardar(int quantidade, int ms = 5000)` method on `Mensagens`. It returns `Util.Aguardar(() => Textos.Count >= quantidade, ms)`, so it pumps messages the same way and uses the same default timeout. A test can then assert that both questions were answered before it checks the grid or the database.

Here is an example. With `new Mensagens(DialogResult.No, DialogResult.Yes)` and a program that opens three boxes, the current code would not compile, since the constructor takes no arguments. The new code answers No, then Yes, and then OK for the third box because the queue is empty. `Textos` holds the three texts in order. With a plain `new Mensagens()` and `Resposta = DialogResult.No`, both old and new code answer every box with No.

The class comment says the answerer uses "the given button". That is no longer the whole story, so I rewrite it to describe the queue first and `Resposta` as the fallback. Nothing in `Util` or `BancoDigitaisOriginal` changes. A test for this should open two boxes back to back without yielding to the test thread in between, with answers No and Yes queued. It should check that the program saw No and then Yes, that `Aguardar(2)` returns true, and that `Textos` has exactly two entries.

@@ -98,26 +98,38 @@
     }
 
     /// <summary>
-    /// Answers every message box the program opens while it lives (with the given button) and keeps
-    /// their texts.
+    /// Answers every message box the program opens while it lives and keeps their texts. Boxes are
+    /// answered in order with the buttons queued in Respostas; once the queue is empty, with Resposta.
     /// </summary>
     sealed class Mensagens : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         public readonly List<string> Textos = new List<string>();
         public DialogResult Resposta = DialogResult.OK;
+        /// <summary>Buttons for the next boxes, one per box, used before Resposta.</summary>
+        public readonly Queue<DialogResult> Respostas = new Queue<DialogResult>();
 
-        public Mensagens()
+        public Mensagens(params DialogResult[] respostas)
         {
+            foreach (DialogResult resposta in respostas)
+                Respostas.Enqueue(resposta);
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                 {
+                    // Already answered, only waiting for the modal loop to close it.
+                    if (f.DialogResult != DialogResult.None) continue;
                     Textos.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                    f.DialogResult = Resposta;
+                    f.DialogResult = Respostas.Count > 0 ? Respostas.Dequeue() : Resposta;
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>Waits up to ms milliseconds until at least quantidade boxes have been answered.</summary>
+        public bool Aguardar(int quantidade, int ms = 5000)
+        {
+            return Util.Aguardar(() => Textos.Count >= quantidade, ms);
         }
 
         public void Dispose()
